A weekly-rest finding reports the minutes measured between TOD points and a severity, but not how that severity relates to the limits behind it. Anyone who wants to show or sort by the overrun past seven days, or see how close a gap is to the next severity step, has to repeat the 10080 and 11520 minute limits outside the finding, where they can drift apart from the grading. The finding should answer both questions itself, in minutes, from the same limits it grades by. Existing severities and their exact boundaries must stay as they are.

The finding holds one measured number, MinutMeziTOD, and Zavaznost turns it into one of three grades. Below 10080 minutes the grade is Mirne, from 10080 up to just under 11520 it is Zavazne, and from 11520 it is VelmiZavazne. Those two numbers are seven and eight days in minutes, and they stand as bare literals inside the getter. The grade is all that comes out; the distance to either limit is lost.

That loss matters because the middle grade covers a whole day. A gap of 10081 minutes and one of 11519 minutes both come out as Zavazne, although the first is a minute past seven days and the second is a minute short of the worst grade. Someone who corrects a duty plan would probably want to tell these two apart. Today the only way is to take MinutMeziTOD and subtract a limit that has to be known from somewhere else.

So I want two answers from the finding: how many minutes the gap goes past seven days, and how many minutes are left before the grade gets worse. Both follow from MinutMeziTOD and the two limits, so nothing new has to be measured or passed in, and whoever creates the finding carries on as before.

The limits come first. If I wrote 10080 and 11520 again in the new code, the class would hold two copies of the same rule, which is the very problem I want to spare others. I give each limit a name as a private constant, TydenniLimitMinut and VelmiZavazneOdMinut, spelled as 7 * 24 * 60 and 8 * 24 * 60 so that the day count is readable, and Zavaznost compares against them. The values equal the old literals and the comparisons stay strict less-than, so no input changes its grade. I keep the constants private because callers need the distances, not the limits.

An alternative is to make the limits adjustable on each finding. I decide against it: the grading has fixed limits today, and a finding with its own limit could be graded differently from another with the same gap. That would be a change of the rule, whereas what is missing is only information about it. Another option is to put the overrun into the message text, but that would alter wording that users already read, and the severity question can be answered without it.

I make the two answers methods and not properties, even though this class mostly speaks through properties. Findings are probably stored or sent somewhere, and some serializers write out every public readable property. Whether that happens here still has to be checked, but a method stays out of such output in any case, so the choice costs nothing and removes the doubt. The Vrat prefix also signals that the value is worked out on request from the current MinutMeziTOD, with nothing extra kept in the object.

The boundary at exactly seven days deserves care. At 10080 minutes the grade is already Zavazne, yet the gap is not a minute past seven days, so VratMinutNadTydenniLimit gives 0 there. That can look contradictory, and a caller must not take an overrun of 0 to mean Mirne. I state this in the comment on the method. Below seven days I also return 0 and not a negative number, since the question is about overrun, and the other method already tells how far such a gap is from the limit.

VratMinutDoVyssiZavaznosti has to follow the same strict comparisons as Zavaznost, otherwise the two would disagree right at the limits. Below the first limit it counts to that limit, below the second it counts to the second, and from there on it gives 0 because no higher grade exists. For ordinary values, then, 0 from this method means VelmiZavazne and anything positive means there is still a step above. The minutes are a double, so fractions pass through without rounding; any rounding for display belongs to whoever displays it.

Some values show the effect. With 10500 minutes the present getter gives Zavazne and nothing more; afterwards it still gives Zavazne, the overrun is 420 and 1020 minutes remain to the next grade. With 9000 minutes the grade is Mirne before and after, the overrun is 0 and 1080 minutes remain. With 11520 the grade is VelmiZavazne before and after, the overrun is 1440 and nothing remains.

A test should pin the grade, the overrun and the remainder together at 10079, 10080, 11519 and 11520, because those are the points where a slip between less-than and less-than-or-equal would show. At 10080 the expected trio is Zavazne, 0 and 1440; at 11519 it is Zavazne, 1439 and 1. The comment above Zavaznost and the one at the top of the file also need to follow, so that they speak of the named limits and mention the two distances.

@@ -1,13 +1,23 @@
 /*
  * Carries a weekly-rest finding with the minutes measured between TOD points (MinutMeziTOD). Text
  * shows that value as hours and minutes, and Zavaznost grades it against whole-day multiples, so
- * longer gaps rate as more severe.
+ * longer gaps rate as more severe. Two methods express the same limits as distances: the minutes
+ * past seven days, and the minutes left before the next severity grade.
  */
 using lornerex.Welmerio.AetrIII.Core;
 namespace lornerex.Welmerio.AetrIII.Normy
 {
     public class n_462_MHD_2021_msg_NenalezenTydenniOdpocinekV7Dnech : n_462_MHD_message
     {
+        /// <summary>
+        /// Seven days in minutes (10080). A gap of this length or more is no longer Mirne.
+        /// </summary>
+        private const double TydenniLimitMinut = 7 * 24 * 60;
+
+        /// <summary>
+        /// Eight days in minutes (11520). A gap of this length or more is VelmiZavazne.
+        /// </summary>
+        private const double VelmiZavazneOdMinut = 8 * 24 * 60;
 
         public override AetrMessage.AetrMessageClass ErrorClass
         {
@@ -61,21 +71,48 @@
 
 
         /// <summary>
-        /// 10080 minutes is 7 * 24 * 60 and 11520 is 8 * 24 * 60. Below 10080 gives Mirne, from
-        /// 10080 up to but not including 11520 gives Zavazne, and 11520 or more gives VelmiZavazne,
-        /// so a gap of exactly 8 days is already VelmiZavazne.
+        /// Below TydenniLimitMinut (10080) gives Mirne, from there up to but not including
+        /// VelmiZavazneOdMinut (11520) gives Zavazne, and 11520 or more gives VelmiZavazne, so a
+        /// gap of exactly 8 days is already VelmiZavazne. VratMinutDoVyssiZavaznosti has to use
+        /// the same comparisons.
         /// </summary>
         public override AetrMessage.AetrMessageZavaznost Zavaznost
         {
             get
             {
-                if (MinutMeziTOD < 10080)
+                if (MinutMeziTOD < TydenniLimitMinut)
                     return AetrMessage.AetrMessageZavaznost.Mirne;
-                if (MinutMeziTOD < 11520)
+                if (MinutMeziTOD < VelmiZavazneOdMinut)
                     return AetrMessage.AetrMessageZavaznost.Zavazne;
 
                 return AetrMessage.AetrMessageZavaznost.VelmiZavazne;
             }
+        }
+
+        /// <summary>
+        /// Minutes by which the gap goes past seven days, or 0 when it does not. A gap of exactly
+        /// seven days gives 0 although Zavaznost already rates it as Zavazne.
+        /// </summary>
+        public double VratMinutNadTydenniLimit()
+        {
+            if (MinutMeziTOD <= TydenniLimitMinut)
+                return 0;
+
+            return MinutMeziTOD - TydenniLimitMinut;
+        }
+
+        /// <summary>
+        /// Minutes by which the gap would have to grow to reach the next higher Zavaznost. Gives 0
+        /// for VelmiZavazne, which has no higher grade.
+        /// </summary>
+        public double VratMinutDoVyssiZavaznosti()
+        {
+            if (MinutMeziTOD < TydenniLimitMinut)
+                return TydenniLimitMinut - MinutMeziTOD;
+            if (MinutMeziTOD < VelmiZavazneOdMinut)
+                return VelmiZavazneOdMinut - MinutMeziTOD;
+
+            return 0;
         }
 
         public override AetrMessage.AetrMessageType Type
